In the screen saver setup window, the wait time can only be stepped with the up and down buttons, and each click moves it by exactly one. Getting from 5 to 60 that way takes 55 clicks. While the wait box has focus, the Up and Down arrow keys and the mouse wheel should step the value too. Holding Ctrl should make any step ten instead of one, including a click on the buttons. Steps must still stop at 1 and 9999, and an unmodified click must behave exactly as it does today.

The wait value has two step handlers, `button_up_Click` and `button_down_Click`. Each parses the box, returns early at its limit, and otherwise moves the number by a fixed one and writes it back. Nothing in the constructor attaches keyboard or wheel input to `tbScreenSaverWait`, and the step size is hard-coded in both handlers. The value can go up to 9999, so a step of one is only comfortable for small corrections. Any larger change means a long run of clicks or retyping the number.

I want two things that belong together: more ways to step, and a bigger step. Arrow keys and the wheel are what people expect from a numeric box with up and down buttons beside it. Ctrl as the modifier for a larger step can apply to all three inputs alike, so there is one rule to remember. I considered PageUp and PageDown for the large step, but they would do nothing for someone working with the mouse, and the buttons would still be stuck at one.

The key and wheel handlers should call the existing button handlers rather than repeat the parsing and the limits. Both event argument types derive from `RoutedEventArgs`, so they can be passed straight through. That keeps one place that decides what happens at 1 and at 9999, and one place that decides what unparsable text counts as. The step size comes from a small helper, `GetWaitStep`, which looks at `Keyboard.Modifiers` and returns 10 or 1.

A step of ten brings a case that cannot arise today. With a step of one, the early return is enough to keep the number in range, because a value below 9999 can only reach 9999 and a value above 1 can only reach 1. With ten, 9995 would become 10005. So the addition has to be capped with `Math.Min` against 9999 and the subtraction with `Math.Max` against 1. The early returns stay, because they also leave a value that is already beyond a limit alone, and I don't want a click to start rewriting such a value.

Some values make this concrete. With 9995 in the box, the up button gives 9996 today, with or without Ctrl. Afterwards a plain click still gives 9996 and a Ctrl click gives 9999. With 7 in the box, the down button gives 6 today. Afterwards a plain click gives 6 and a Ctrl click gives 1, not minus 3. Going from 5 to 60 becomes five Ctrl steps to 55 and five plain ones.

Text that does not parse keeps its present fallback: it counts as 1 on the way up and as 2 on the way down. A plain up step from "abc" therefore still gives 2, but a Ctrl step gives 11, so the comment that promises 2 has to say it means a single step. The matching result downward is 1 for either step size. The two comments about the ceiling and the floor speak of a click, which is too narrow once keys and the wheel go through the same code, so I reword those as well.

For the keys I use `PreviewKeyDown` rather than `KeyDown`, because a text box can consume arrow keys itself before the bubbling event reaches a handler. I act only on Up and Down, and only when no modifier other than Ctrl is held; everything else goes on to the box untouched. Assigning `Text` can move the caret, so after a key step I put it at the end, which lets someone nudge the number and then carry on typing. Holding an arrow down repeats the key event and so keeps stepping, with no extra code.

The wheel needs a guard the keys do not. Wheel events go to whatever is under the pointer, so merely scrolling across the box could change a setting without the user noticing. I therefore step only when the box has keyboard focus. The sign of `Delta` picks the direction, and each event counts as one step whatever its size. A touchpad that sends many small events will move the value faster than a notched wheel does, which I accept for a box this simple.

I attach both handlers in the constructor, after the settings are loaded, so the window's markup does not have to change. The constructor still takes no arguments, so the lock screen page, which creates this window with `new ScreenSaverSetupWindow()`, is unaffected. What a caller's user does notice is that Ctrl with a button click now means ten, where the modifier is ignored today.

Tests should pin the limits for both step sizes: 9998 and 9995 upward, 2 and 7 downward, and no movement from 9999 or from 1. They should also cover "abc" upward with each step size, an arrow key combined with Shift leaving the value alone, and a wheel event over an unfocused box doing nothing. The modifier state comes from the real keyboard, so the Ctrl cases probably need UI automation or a manual check.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 using XWin10.Common;
@@ -27,6 +28,10 @@
             // the load and save lists should be changed together.
             GlobalConfig.Init(new List<object>() { cbScreenSaver, tbScreenSaverWait, cbLoginWhenRecoveryScreenSaver }, false);
             
+            // The preview events are used because the text box may consume arrow keys itself.
+            tbScreenSaverWait.PreviewKeyDown += tbScreenSaverWait_PreviewKeyDown;
+            tbScreenSaverWait.PreviewMouseWheel += tbScreenSaverWait_PreviewMouseWheel;
+
             // An empty box means no stored value was loaded, so it starts at the minimum wait of
             // 1.
             if (tbScreenSaverWait.Text == "")
@@ -45,17 +50,18 @@
             }
             catch
             {
-                // Unparsable text counts as 1, so "abc" steps to 2.
+                // Unparsable text counts as 1, so a single step takes "abc" to 2.
                 tbValue = 1;
             }
 
-            // 9999 is the ceiling; at or above it the click leaves the text as it is.
+            // 9999 is the ceiling; at or above it the step leaves the text as it is.
             if(tbValue >= 9999)
             {
                 return;
             }
             
-            tbValue += 1;
+            // A step of ten may overshoot, so it stops at the ceiling.
+            tbValue = Math.Min(tbValue + GetWaitStep(), 9999);
             tbScreenSaverWait.Text = tbValue.ToString();
         }
 
@@ -73,14 +79,67 @@
                 tbValue = 2;
             }
 
-            // 1 is the floor; at or below it the click does nothing.
+            // 1 is the floor; at or below it the step does nothing.
             if (tbValue <= 1)
             {
                 return;
             }
 
-            tbValue -= 1;
+            // A step of ten may overshoot, so it stops at the floor.
+            tbValue = Math.Max(tbValue - GetWaitStep(), 1);
             tbScreenSaverWait.Text = tbValue.ToString();
+        }
+
+        // Holding Ctrl makes a step ten instead of one, for the buttons, the keys and the wheel.
+        private static int GetWaitStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? 10 : 1;
+        }
+
+        private void tbScreenSaverWait_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with any modifier other than Ctrl are left to the text box.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Control) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                button_up_Click(sender, e);
+            }
+            else if (e.Key == Key.Down)
+            {
+                button_down_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+
+            // Replacing the text can move the caret, so it is put back behind the last digit.
+            tbScreenSaverWait.CaretIndex = tbScreenSaverWait.Text.Length;
+            e.Handled = true;
+        }
+
+        private void tbScreenSaverWait_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is ignored, so scrolling past the box changes nothing.
+            if (!tbScreenSaverWait.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (e.Delta > 0)
+            {
+                button_up_Click(sender, e);
+            }
+            else if (e.Delta < 0)
+            {
+                button_down_Click(sender, e);
+            }
+
+            e.Handled = true;
         }
 
 
